Each of the eight argument-taking constructors of HlslTernaryFunctionEffect spells out, for every argument, both the parameter kind and the matching input or value as two unrelated statements. That makes 24 hand-matched pairs, and nothing ties the halves together: a kind of Input next to a filled Value2 compiles and quietly gives a wrongly configured effect. Make the pairing of kind and content something that is stated once per argument and form, and have all eight constructors rely on it. Constructor signatures, the properties written and the order they are written in must stay exactly as they are.

Every constructor that takes arguments does the same job today. It chains to the factory-only constructor, sets Properties.Function, and then handles the three arguments in turn. For each argument it writes two statements: one sets the parameter kind to HlslEffectParameter.Input or HlslEffectParameter.Value, and the next fills the matching InputN or ValueN. With three arguments and two forms for each, that comes to eight bodies, each with six statements after the function.

The cause of the weakness is that the two statements depend on each other but the code does not say so. If Parameter2 is set to Input while Value2 is the thing being filled, the compiler is content, because both are perfectly good property writes. The effect would then probably read an input that nobody assigned and ignore the constant. All 24 pairs look right as they stand, so this is not a live bug. It is a rule that is upheld 24 times by care alone, in blocks that differ from each other by a word or two.

There are really only six distinct facts in those 48 statements. Argument 1 as an image means kind Input plus Input1, argument 1 as a constant means kind Value plus Value1, and the same goes for arguments 2 and 3. I want each of those facts written once, so six small private methods it is: SetArgument1, SetArgument2 and SetArgument3, each with an overload for IDeviceImage and one for Vector4Float.

Overloading on the content type is the part that does the work. A constructor says SetArgument2(value2), and because value2 is a Vector4Float, the compiler picks the method that writes HlslEffectParameter.Value. No kind is left in the constructor to get wrong. I considered names such as SetInput2 and SetValue2, but then the author would again be choosing the form by hand, and names like those also sit closer to what the base class may already offer.

One shared helper that receives the kind property and the content property as parameters would be shorter still. I decide against it, since it would have to name the types of the property accessors, and a call such as one passing Parameter2 together with Value3 would bring back the very mismatch I want to rule out. Six plain methods that use the same property calls the constructors already use need no new types and read at a glance.

The other obvious route is one private constructor that takes all three kinds, all three images and all three vectors, with the eight public ones forwarding to it. That either writes the unused side as well, putting a null input or a zero vector where nothing is written today, or needs branches to avoid it. It also keeps the kind as a separate argument beside its content. I prefer to leave the unused side alone, as the present bodies do.

A third shortcut would be to skip the kind for images, on the strength of the Input default. The comment in the all-images constructor rejects that on purpose: each overload is meant to describe its configuration in full. I keep that intent, so the image overloads still write Input. The comment itself belongs where the kind is now written, so its content moves to the note above the new methods, and the all-images constructor starts directly with the function.

Take a concrete case: image A as the first argument, then the constants (0, 0, 0, 0) and (1, 1, 1, 1). The present body sets the function, then Parameter1 to Input and Input1 to A, Parameter2 to Value and Value2 to (0, 0, 0, 0), Parameter3 to Value and Value3 to (1, 1, 1, 1). With the new methods the constructor calls SetArgument1(input1), SetArgument2(value2) and SetArgument3(value3), and each call performs its pair in the same order. The seven property writes come out identical, and Value1, Input2 and Input3 are not written in either form.

Now the slip that motivates this. Suppose someone reworking that constructor leaves Parameter2 at Input above the Value2 line. In the present shape that compiles, and the result has kind Input with (0, 0, 0, 0) stored in a value that the kind does not select. In the new shape there is no kind statement in the constructor to leave behind, because passing value2 always yields Value. What remains possible is passing the wrong variable, such as value3 to SetArgument2, but that is one visible slip in a four-line body where the numbers should simply run 1, 2, 3.

Order matters enough to keep deliberately. Today the sequence is function, then kind and content of argument 1, then 2, then 3. Each method writes the kind first and the content second, and the constructors call them in ascending order, so anything that observes property changes sees the same sequence. I also leave the function assignment in each constructor, as it is a single statement with nothing to be paired with.

Edge cases are few. A null image passed through an IDeviceImage parameter still binds to the image overload, since resolution goes by declared type, and it reaches the same Set call as before. The all-constants constructor still assigns no input at all. Calling instance methods from a constructor body is harmless here: the chained constructor has already run, the methods are private and not virtual, and they touch only Properties, which the bodies already use at that point.

For callers nothing changes, because no constructor parameter list is touched. ValueMapEffectImplBase builds one of these for its denormalize shader by passing only its effect context, and that call resolves to the same constructor and gets the same properties. The new methods stay private: making them public would be a separate decision about the effect's interface, and callers can already reach Properties. One thing to check is that neither the base class nor another part of this partial class already declares a SetArgument1 with the same parameter type; that is unlikely, and the build would show it.

A test should build the effect through all eight combinations and read back the three kinds and whichever contents were supplied. Distinct constants are worth using, say (1, 0, 0, 0), (0, 1, 0, 0) and (0, 0, 1, 0), together with three different images, so that a crossed index cannot hide behind equal values. For every side that was not supplied, the test should compare against an instance made with the factory-only constructor, which pins down that the unused side is left alone.

The concentration has a cost I accept: a mistake inside SetArgument3 would now affect four constructors at once instead of one. That also makes it far easier to notice, and any single test that touches argument 3 in that form would catch it. With six short methods next to each other, a wrong index or a wrong kind stands out in a way it does not among eight near-identical blocks, and every constructor body shrinks to the function and three bindings.

@@ -32,158 +32,171 @@
         IDeviceImage input3)
         : this(factory)
     {
-        // Every parameter kind is written explicitly rather than relying on the Input default, so
-        // each overload fully describes its configuration.
-        Properties.Function.SetValue(function);
+        Properties.Function.SetValue(function);
+        SetArgument1(input1);
+        SetArgument2(input2);
+        SetArgument3(input3);
+    }
+
+    /// <summary>
+    /// Arguments 1 and 2 are images and argument 3 is the constant value3; Input3 is left
+    /// unassigned.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        IDeviceImage input1,
+        IDeviceImage input2,
+        Vector4Float value3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(input1);
+        SetArgument2(input2);
+        SetArgument3(value3);
+    }
+
+    /// <summary>
+    /// Argument 2 is the constant value2, between two image arguments; Input2 is left unassigned.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        IDeviceImage input1,
+        Vector4Float value2,
+        IDeviceImage input3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(input1);
+        SetArgument2(value2);
+        SetArgument3(input3);
+    }
+
+    /// <summary>
+    /// Only argument 1 is an image; arguments 2 and 3 are constants, and Input2 and Input3 stay
+    /// unassigned.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        IDeviceImage input1,
+        Vector4Float value2,
+        Vector4Float value3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(input1);
+        SetArgument2(value2);
+        SetArgument3(value3);
+    }
+
+    /// <summary>
+    /// Argument 1 is the constant value1 and arguments 2 and 3 are images; Input1 is left
+    /// unassigned.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        Vector4Float value1,
+        IDeviceImage input2,
+        IDeviceImage input3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(value1);
+        SetArgument2(input2);
+        SetArgument3(input3);
+    }
+
+    /// <summary>
+    /// Only argument 2 is an image, with constants on both sides.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        Vector4Float value1,
+        IDeviceImage input2,
+        Vector4Float value3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(value1);
+        SetArgument2(input2);
+        SetArgument3(value3);
+    }
+
+    /// <summary>
+    /// Only argument 3 is an image; arguments 1 and 2 are constants.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        Vector4Float value1,
+        Vector4Float value2,
+        IDeviceImage input3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(value1);
+        SetArgument2(value2);
+        SetArgument3(input3);
+    }
+
+    /// <summary>
+    /// All three arguments are constants, so no input is assigned and the effect has no image
+    /// source of its own.
+    /// </summary>
+    public HlslTernaryFunctionEffect(
+        IDeviceEffectFactory factory,
+        HlslTernaryFunction function,
+        Vector4Float value1,
+        Vector4Float value2,
+        Vector4Float value3)
+        : this(factory)
+    {
+        Properties.Function.SetValue(function);
+        SetArgument1(value1);
+        SetArgument2(value2);
+        SetArgument3(value3);
+    }
+
+    // Each overload binds one argument: the type of the content decides the parameter kind, so the
+    // two cannot disagree. The kind is written explicitly rather than relying on the Input default,
+    // so each constructor fully describes its configuration. The other side is left untouched.
+    private void SetArgument1(IDeviceImage input1)
+    {
         Properties.Parameter1.SetValue(HlslEffectParameter.Input);
         Properties.Input1.Set(input1);
+    }
+
+    private void SetArgument1(Vector4Float value1)
+    {
+        Properties.Parameter1.SetValue(HlslEffectParameter.Value);
+        Properties.Value1.SetValue(value1);
+    }
+
+    private void SetArgument2(IDeviceImage input2)
+    {
         Properties.Parameter2.SetValue(HlslEffectParameter.Input);
         Properties.Input2.Set(input2);
+    }
+
+    private void SetArgument2(Vector4Float value2)
+    {
+        Properties.Parameter2.SetValue(HlslEffectParameter.Value);
+        Properties.Value2.SetValue(value2);
+    }
+
+    private void SetArgument3(IDeviceImage input3)
+    {
         Properties.Parameter3.SetValue(HlslEffectParameter.Input);
         Properties.Input3.Set(input3);
     }
 
-    /// <summary>
-    /// Arguments 1 and 2 are images and argument 3 is the constant value3; Input3 is left
-    /// unassigned.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        IDeviceImage input1,
-        IDeviceImage input2,
-        Vector4Float value3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Input);
-        Properties.Input1.Set(input1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Input);
-        Properties.Input2.Set(input2);
+    private void SetArgument3(Vector4Float value3)
+    {
         Properties.Parameter3.SetValue(HlslEffectParameter.Value);
         Properties.Value3.SetValue(value3);
     }
-
-    /// <summary>
-    /// Argument 2 is the constant value2, between two image arguments; Input2 is left unassigned.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        IDeviceImage input1,
-        Vector4Float value2,
-        IDeviceImage input3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Input);
-        Properties.Input1.Set(input1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Value);
-        Properties.Value2.SetValue(value2);
-        Properties.Parameter3.SetValue(HlslEffectParameter.Input);
-        Properties.Input3.Set(input3);
-    }
-
-    /// <summary>
-    /// Only argument 1 is an image; arguments 2 and 3 are constants, and Input2 and Input3 stay
-    /// unassigned.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        IDeviceImage input1,
-        Vector4Float value2,
-        Vector4Float value3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Input);
-        Properties.Input1.Set(input1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Value);
-        Properties.Value2.SetValue(value2);
-        Properties.Parameter3.SetValue(HlslEffectParameter.Value);
-        Properties.Value3.SetValue(value3);
-    }
-
-    /// <summary>
-    /// Argument 1 is the constant value1 and arguments 2 and 3 are images; Input1 is left
-    /// unassigned.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        Vector4Float value1,
-        IDeviceImage input2,
-        IDeviceImage input3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Value);
-        Properties.Value1.SetValue(value1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Input);
-        Properties.Input2.Set(input2);
-        Properties.Parameter3.SetValue(HlslEffectParameter.Input);
-        Properties.Input3.Set(input3);
-    }
-
-    /// <summary>
-    /// Only argument 2 is an image, with constants on both sides.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        Vector4Float value1,
-        IDeviceImage input2,
-        Vector4Float value3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Value);
-        Properties.Value1.SetValue(value1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Input);
-        Properties.Input2.Set(input2);
-        Properties.Parameter3.SetValue(HlslEffectParameter.Value);
-        Properties.Value3.SetValue(value3);
-    }
-
-    /// <summary>
-    /// Only argument 3 is an image; arguments 1 and 2 are constants.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        Vector4Float value1,
-        Vector4Float value2,
-        IDeviceImage input3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Value);
-        Properties.Value1.SetValue(value1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Value);
-        Properties.Value2.SetValue(value2);
-        Properties.Parameter3.SetValue(HlslEffectParameter.Input);
-        Properties.Input3.Set(input3);
-    }
-
-    /// <summary>
-    /// All three arguments are constants, so no input is assigned and the effect has no image
-    /// source of its own.
-    /// </summary>
-    public HlslTernaryFunctionEffect(
-        IDeviceEffectFactory factory,
-        HlslTernaryFunction function,
-        Vector4Float value1,
-        Vector4Float value2,
-        Vector4Float value3)
-        : this(factory)
-    {
-        Properties.Function.SetValue(function);
-        Properties.Parameter1.SetValue(HlslEffectParameter.Value);
-        Properties.Value1.SetValue(value1);
-        Properties.Parameter2.SetValue(HlslEffectParameter.Value);
-        Properties.Value2.SetValue(value2);
-        Properties.Parameter3.SetValue(HlslEffectParameter.Value);
-        Properties.Value3.SetValue(value3);
-    }
 }
